The clone wrapper spells out the whole route from the GUI state to the loaded project's path and filename each time it needs it. That happens when a project is opened, closed or normally saved, when clone state is persisted, and when the project is saved ahead of clone work. Only one of the three notifications says that it needs a loaded project, though all depend on one. In these places the loaded project and its location should be looked up in one consistent way, with that requirement stated once. Behaviour must stay the same, with and without a loaded project.

The clone controller is keyed on the path and filename of the project file, so nearly everything this wrapper forwards needs that string. Today ProjectWasOpened, ProjectClosing and the normal branch of ProjectWasSaved each write out GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename in full. PersistCloneState and SaveCurrentlyLoadedProject reach the same value through a local variable, after checking it for null. That is one lookup in five places and two shapes, and the long chain hides the only thing that differs: which controller method gets the path.

The repetition also hides a precondition. A comment in ProjectWasOpened says that a loaded project is required and that CurrentProject is used without a null check. The same holds for ProjectClosing and the normal save branch, but nothing there says so. I want that remark to sit where the path is actually read, so it covers every reader.

I settle on two private static properties next to ActiveClone. LoadedProject returns the current project or null, and LoadedProjectPathFilename reads the path from it. Static is needed because SaveCurrentlyLoadedProject is static, and neither property touches the controller. Keeping them private leaves the public surface as it is. The GUI controller calls ProjectWasOpened, ProjectClosing and ProjectWasSaved with both true and false, and the clone manager form calls PersistCloneState; all of those calls keep compiling and do the same work.

The tempting alternative is a single helper that returns null when no project is loaded, so that the guards could test the string. I reject it because it blurs two cases. ProjectClosing without a project fails today on the null CurrentProject; with such a helper it would quietly hand null to the controller instead. In the other direction, PersistCloneState would start to return early for a loaded project whose path happens to be null, where it now passes that value on. Testing the project and reading the path separately keeps both situations as they are.

Take a project stored at C:\work\Orders.proj. ProjectWasSaved(false) passes that string to ProjectSaved now, and it passes the same string when it goes through LoadedProjectPathFilename. ProjectWasSaved(true) calls ProjectSavedAs without a path in both cases. With no project loaded, PersistCloneState returns without reaching the controller and SaveCurrentlyLoadedProject returns null, before and after. ProjectClosing in that state still ends in a NullReferenceException, only raised one level deeper, inside the property.

Order matters in SaveCurrentlyLoadedProject. The path is read before PerformSaveProjectAction runs and that earlier value is returned, so I keep the local string and fill it from the property at the same point. Returning the property after the save would look shorter, but it could give a different answer if the save changed the location. Since a property looks like a stable value, its remark should say that it is evaluated on each read and belongs before any action that can replace the loaded project.

That is also why I don't push the property into every spot that handles a project. Code that holds on to a Project across a clone activation probably relies on that one object, because the activation reopens the project. Swapping such a local for a fresh lookup could pick up another instance, or none. Where I do make the swap, the null test and the path read follow each other directly. The two guarded methods now ask the singleton twice instead of once, which should be harmless as long as CurrentProject is a plain accessor; that is probably so, but worth a quick check.

A test should pin the forwarding: with a project loaded, open, close and normal save each hand its path to the matching controller method, and Save As hands over none. It should also cover the empty state, where persisting does nothing and closing still throws. The class creates its own controller and reads a singleton, so such tests probably need the GUI state set up first, and I would not reshape the class just for that here.

@@ -34,6 +34,26 @@
 		{
 			get { return _cloneController.ActiveClone; }
 		}
+
+
+		/// <summary>
+		/// Gets the currently loaded project, or null if no project is loaded.
+		/// </summary>
+		private static Project LoadedProject
+		{
+			get { return GuiStateSingleton.GetInstance().CurrentProject; }
+		}
+
+
+		/// <summary>
+		/// Gets the path and filename of the currently loaded project.
+		/// </summary>
+		/// <remarks>Requires a loaded project; LoadedProject is used without a null check. The value is evaluated on each read, 
+		/// so read it before starting an action which can replace the loaded project.</remarks>
+		private static string LoadedProjectPathFilename
+		{
+			get { return LoadedProject.Properties.ProjectLocationPathFilename; }
+		}
 		#endregion
 
 
@@ -43,8 +63,7 @@
 		/// </summary>
 		public void ProjectWasOpened()
 		{
-			// Requires a loaded project; CurrentProject is used without a null check.
-			_cloneController.ProjectLoaded(GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename);
+			_cloneController.ProjectLoaded(LoadedProjectPathFilename);
 		}
 
 
@@ -53,7 +72,7 @@
 		/// </summary>
 		public void ProjectClosing()
 		{
-			_cloneController.ProjectClosing(GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename);
+			_cloneController.ProjectClosing(LoadedProjectPathFilename);
 		}
 
 
@@ -70,7 +89,7 @@
 			}
 			else
 			{
-				_cloneController.ProjectSaved(GuiStateSingleton.GetInstance().CurrentProject.Properties.ProjectLocationPathFilename);
+				_cloneController.ProjectSaved(LoadedProjectPathFilename);
 			}
 		}
 
@@ -229,12 +248,11 @@
 		/// </summary>
 		public void PersistCloneState()
 		{
-			Project loadedProject = GuiStateSingleton.GetInstance().CurrentProject;
-			if(loadedProject == null)
-			{
-				return;
-			}
-			_cloneController.PersistClonesToFile(loadedProject.Properties.ProjectLocationPathFilename);
+			if(LoadedProject == null)
+			{
+				return;
+			}
+			_cloneController.PersistClonesToFile(LoadedProjectPathFilename);
 		}
 
 
@@ -245,13 +263,12 @@
 		/// </returns>
 		private static string SaveCurrentlyLoadedProject()
 		{
-			Project loadedProject = GuiStateSingleton.GetInstance().CurrentProject;
-			if(loadedProject==null)
+			if(LoadedProject == null)
 			{
 				return null;
 			}
 			// The path is read before the save call, and that value is what gets returned.
-			string projectPathFilename = loadedProject.Properties.ProjectLocationPathFilename;
+			string projectPathFilename = LoadedProjectPathFilename;
 			GuiStateSingleton.GetInstance().GuiController.PerformSaveProjectAction(false, false, ProjectSaveType.NormalSave);
 			return projectPathFilename;
 		}
